A spin result and a history record both carry what a spin cleared, but in two different shapes, and neither can say how many cells of a given symbol went. Anyone who needs that figure has to walk the nested arrays of a live result, or know which position in a history entry's bare integer array means what. Let the base spin result, the free-game result and the history's game details each answer, for one symbol id, how many cells of it were cleared, with zero when nothing was. The messages exchanged with the server must stay exactly as they are.

The messages here are pure data, and that suits most of what they carry. The cascade is where it gets awkward. A spin sends each elimination as a DelSymbolList with its own winScore, and the history sends each one as a WinInfo holding only an integer array called da. Both describe the same event, a group of cells going away, yet they have nothing in common that a reader could call. Asking how many cells of symbol 3 a spin cleared needs two separate pieces of code today.

The history side is the more fragile of the two. The only explanation of da is the trailing comment on its declaration, which says index 1 is the pattern and index 2 is the count. Whoever reads it has to carry those two numbers into their own code. The record page already does so, taking da[1] to choose a sprite. I would rather have the meaning of those positions stated once, beside the array, than repeated in each place that wants a count.

On the live side the nesting is the problem. A reader goes through delInfo, then through allPoint inside each entry, and compares the symbol of every cell. None of that is hard, but the base result and the free-game result are separate classes with no shared parent, so the loop is easily written twice. I put the loop over one elimination and the loop over a whole cascade on DelSymbolList, and both result classes hand their delInfo to the second one.

I considered a common base class for the two results, which would give them a single method. I decide against it because moving fields into a parent can change how some serializers order or find them, and I do not know from these lines which one reads the messages. An extra count field is worse still, since the server would have to fill it. Plain methods avoid both: they add no data member, so there is nothing new to write out or read back.

The same worry is why I use methods rather than read-only properties. Some JSON libraries write public properties next to public fields, so a property could leak into an outgoing or stored object without anyone intending it. A method taking a symbol id cannot be mistaken for data. I note this in the header comment, because the next person to add a convenience here will probably reach for a property first, and the reason not to is easy to miss.

For live results I count individual cells whose symbol equals the one asked for. The other choice is to take the first cell's symbol as the symbol of the whole elimination and add the length of allPoint, which is how the server handler fills da. The two agree whenever an elimination contains one symbol only. Counting cells is the more literal answer to the question, and it stays correct for the board as sent even if a mixed group ever turns up.

A worked case shows the fit. Suppose a base spin clears five cells of symbol 3, then four of symbol 1, then six more of symbol 3. Under the present lines the result offers three entries with their own scores and no count by symbol. Under the new lines GetClearedCount(3) on the result gives 5 plus 6, which is 11, GetClearedCount(1) gives 4, and GetClearedCount(2) gives 0. A position refilled and cleared again counts twice, which is right, because two cells really went.

The history of that same spin would hold three WinInfo entries whose arrays are 0, 3, 5, then 0, 1, 4, then 0, 3, 6. Today a reader adds up index 2 wherever index 1 equals 3. With the new method on WinInfo, the entries answer 5, 0 and 6 for symbol 3, and GameGraphEx adds them to 11, matching the live result. I leave index 0 alone, since the comment on da gives it no meaning and the count does not need it.

Spins that clear nothing need a decision. The array may come as an empty one or be left out altogether, depending on how the server and the serializer treat a spin without eliminations. Both mean the same to someone counting, so the cascade count and the history count return zero in either case. I do not extend that tolerance to a missing allPoint or a da that is too short. Those would be malformed entries, and turning them into a quiet zero would hide a real fault.

The free-game result needs one clarification. Its count covers only the eliminations in that one message, that is, a single free spin, and not the free games played so far. A reader used to running totals could assume otherwise, so the comment on that method says so. Anyone wanting the count for the whole feature can add up the answers of successive messages. I also keep freeGameOverride out of it, because a number of cells is not a score and nothing should multiply it.

Existing callers should notice nothing. The fields keep their names, types and order, and object initializers such as the ones the server handler uses for DelSymbolList, WinInfo and GameGraphEx still compile, because I add no constructor. The record page can go on reading da[1] directly for its sprites. The name GetClearedCount is used on every class that can answer, so moving from a live result to a history record takes no new vocabulary. The static overload differs by its first parameter and cannot clash with the instance one.

Tests should pin the three answers against each other. One builds the cascade from my example, puts it in both result classes, and expects 11, 4 and 0. A second builds the matching GameGraphEx and expects the same three numbers. A third covers spins without eliminations, once with an empty array and once with null, expecting zero from the results and from the history. A last one gives a single elimination two different symbols and checks that each is counted by cell, since that is the point where a first-cell shortcut would differ.

@@ -6,6 +6,9 @@
  * iTotalWinScore. The stage fields curStage, curStageSymbol, curStageSymbolCnt and
  * curStageSymbolTotal appear in both result messages and again in StageInfo inside TableInfo.
  * History records keep base-game and free-game details as strings that need a second parse.
+ * Both spin results and the history's GameGraphEx can tell how many cells of one symbol were
+ * cleared. Such helpers are methods, not fields or properties, so that no serializer picks them up
+ * and the messages stay as the server knows them.
  */
 using System;
 using GameState = Evrolia.GameState;
@@ -93,6 +96,40 @@
         /// winScore is Int64 per elimination, while the stake iBet in the result is Int32.
         /// </summary>
         public Int64 winScore;
+
+        /// <summary>
+        /// Number of cells removed by this elimination that hold the given symbol id.
+        /// </summary>
+        public Int32 GetClearedCount(Int32 symbol)
+        {
+            Int32 count = 0;
+            for (int i = 0; i < allPoint.Length; i++)
+            {
+                if (allPoint[i].symbol == symbol)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The same count over a whole cascade. A spin without eliminations gives 0, whether its
+        /// delInfo is empty or missing.
+        /// </summary>
+        public static Int32 GetClearedCount(DelSymbolList[] delInfo, Int32 symbol)
+        {
+            if (delInfo == null)
+            {
+                return 0;
+            }
+            Int32 count = 0;
+            for (int i = 0; i < delInfo.Length; i++)
+            {
+                count += delInfo[i].GetClearedCount(symbol);
+            }
+            return count;
+        }
     };
 
     [Serializable]
@@ -119,6 +156,14 @@
         public Int64 periode;//gameuid
         public Int64 curJetton;//干币总数
         public Int32 logicSeq;
+
+        /// <summary>
+        /// Number of cells of the given symbol id cleared by all eliminations of this spin.
+        /// </summary>
+        public Int32 GetClearedCount(Int32 symbol)
+        {
+            return DelSymbolList.GetClearedCount(delInfo, symbol);
+        }
     };
 
     [Serializable]
@@ -141,6 +186,15 @@
         public Int32 freeGameOverride;
         public Int64 curJetton;
         public Int32 logicSeq;
+
+        /// <summary>
+        /// Number of cells of the given symbol id cleared by this one free spin, not by the free
+        /// games played so far.
+        /// </summary>
+        public Int32 GetClearedCount(Int32 symbol)
+        {
+            return DelSymbolList.GetClearedCount(delInfo, symbol);
+        }
     };
 
     [Serializable]
@@ -205,6 +259,14 @@
     public class WinInfo
     {
         public Int32[] da;//[1] 图案, [2] 个数
+
+        /// <summary>
+        /// The count of this entry if it is about the given symbol id, otherwise 0.
+        /// </summary>
+        public Int32 GetClearedCount(Int32 symbol)
+        {
+            return da[1] == symbol ? da[2] : 0;
+        }
     };
 
     [Serializable]
@@ -215,6 +277,24 @@
         public WinInfo[] winInfo;
         public bool bF;//是否触发了freegame
         public Int32 freeGameOverride;
+
+        /// <summary>
+        /// Number of cells of the given symbol id cleared in this recorded game, 0 if it has no
+        /// winInfo.
+        /// </summary>
+        public Int32 GetClearedCount(Int32 symbol)
+        {
+            if (winInfo == null)
+            {
+                return 0;
+            }
+            Int32 count = 0;
+            for (int i = 0; i < winInfo.Length; i++)
+            {
+                count += winInfo[i].GetClearedCount(symbol);
+            }
+            return count;
+        }
     };
 
     [Serializable]
